On an unrotated page, the zone label is always placed one unit left of the zone. This pushes it off the page when the zone sits at the left or right margin. The top edge is already handled, but the sides are not. Labels and their backing boxes should stay within the page width.

SetTextObject places the label with xAdjustment = left - 1 and yAdjustment = top + 1. It already guards one edge: when yAdjustment + annoTextHeight exceeds page.GetHeight(), the label moves below the zone's top edge. Nothing similar exists horizontally. A zone near the right margin gets a label that runs past the page width. A zone starting at or near 0 gets a label with a negative x. The backing box is also built from left - 1 rather than from the label's actual position, so it could not follow a shifted label anyway.

I will mirror the existing vertical guard. I measure against page.GetWidth() in the same way the vertical check uses page.GetHeight(). If the label plus its backing box would pass the right edge, I pull xAdjustment back so the box ends at the page width. After that, I clamp a negative xAdjustment to 0. The left clamp runs second, so a label wider than the page starts at 0 and overflows to the right rather than off the left side. I could clamp the zone's left coordinate instead, but that would also move the outline box. The outline box should stay exactly where the zone is.

The Rotation0 backing rectangle then has to be built from xAdjustment. It spans xAdjustment to xAdjustment + annoTextWidth + 1. When no clamp applies, xAdjustment equals left - 1, and this gives exactly the current rectangle, from left - 1 to left + annoTextWidth. The rotated cases overwrite xAdjustment in the switch and use the transformed text rect for the box, so they behave as before.

Take a page 612 wide, a zone with left 600, and a label 30 wide. Today the label starts at 599 and the box spans 599 to 630. With the change, 599 + 30 > 612, so xAdjustment becomes 612 - 30 - 1 = 581 and the box spans 581 to 612. For a zone with left 0.5, today's label starts at -0.5. It will start at 0, and the box will span 0 to annoTextWidth + 1. A test should pin down both clamps and check that a mid-page zone produces the same rectangle as before.

@@ -605,6 +605,19 @@
                         yAdjustment = top - annoTextHeight - 1;
                     }
 
+                    // Horizontally the label and its backing box are kept inside the page width:
+                    // a label that would pass the right edge is pulled back so its box ends at the
+                    // edge, and a negative start is clamped to 0. Only the unrotated case uses it.
+                    float pageWidth = page.GetWidth();
+                    if (xAdjustment + annoTextWidth + 1 > pageWidth)
+                    {
+                        xAdjustment = pageWidth - annoTextWidth - 1;
+                    }
+                    if (xAdjustment < 0)
+                    {
+                        xAdjustment = 0;
+                    }
+
                     // Each matrix turns the label by a quarter, half or three-quarter turn to
                     // follow the page rotation, and translates it next to the matching edge of the
                     // zone.
@@ -638,9 +651,9 @@
                 // Add a box behind the text, marked as artifact
                 page.GetLastGraphicsObjectPosition(GraphicsObject.Type.e_Path);
 
-                // On an unrotated page the backing box spans from just left of the zone across the
-                // label width, with a fixed height of 5 matching the font size. On rotated pages
-                // it uses the transformed label rect directly.
+                // On an unrotated page the backing box starts at the label's clamped x position and
+                // spans one unit more than the label width, with a fixed height of 5 matching the
+                // font size. On rotated pages it uses the transformed label rect directly.
                 using (var pathObject = foxit.pdf.graphics.PathObject.Create())
                 {
                     using (var path = new foxit.common.Path())
@@ -648,7 +661,7 @@
                         switch (page.GetRotation())
                         {
                             case Rotation.e_Rotation0:
-                                path.AppendRect(new RectF(left - 1, yAdjustment, left + annoTextWidth, yAdjustment + fontSize));
+                                path.AppendRect(new RectF(xAdjustment, yAdjustment, xAdjustment + annoTextWidth + 1, yAdjustment + fontSize));
                                 break;
                             case Rotation.e_Rotation90:
                                 path.AppendRect(textObject.GetRect());
